The control inheritance dialog takes a client size of 594 by 401 that grows with the system font, and nothing checks the result against the screen. With a large font on a low display, the window can end up taller or wider than the area left free by the taskbar, so its lower or right edge lies out of reach. When the dialog opens too large for that area, it should be reduced and placed so that it lies fully inside it. A dialog that already fits must open with the same size and position as today.

The dialog declares its size in InitializeComponent. AutoScaleDimensions is 6 by 13, AutoScaleMode is Font, and ClientSize is 594 by 401. Those numbers are therefore not pixels on every machine: they are a size designed for a font measuring 6 by 13, and Windows Forms multiplies them by the ratio between the real font and that one. Nothing near these lines compares the outcome with the screen, so the font alone decides how big the window becomes.

That is harmless with the design font and goes wrong with a large one. Take a font measuring 11 by 23 and a display whose working area is 1366 by 728, starting at 0, 0. The client size scales to about 1089 by 709. If the borders and caption add 16 by 46, the frame is 1105 by 755. Placed at left 130, top 0, it reaches down to 755, which is 27 pixels below the working area. The bottom strip of the dialog sits under the taskbar or off the display, and that is probably where its buttons are.

I don't want to cure this by choosing a smaller ClientSize. Any fixed number has the same flaw at the next font size, and everyone with an ordinary display would get a more cramped dialog for no gain. Turning off font scaling is worse, because the labels would then outgrow a window that no longer grows with them. The design size is fine as it stands; what is missing is an upper limit that depends on the screen actually in use.

The limit belongs in OnLoad, after the base call. In the constructor the form has no final position yet, so I could not tell reliably which monitor it will open on. By the time base.OnLoad returns, the start position has been applied and any Load handlers have run, so Bounds holds what the user is about to see. Screen.FromControl then gives the monitor that holds the dialog, and its WorkingArea already leaves out the taskbar. I compare Bounds rather than ClientSize, since the caption and borders have to fit too.

The first step is an early return when both the width and the height fit. With the 6 by 13 font and the same borders, the frame is 610 by 447, which is inside 1366 by 728, so neither size nor position is touched. I keep that test on size alone on purpose. A dialog that fits but was placed partly over an edge is a different matter, and moving it would change how the dialog opens for people who have no size problem.

When the frame is too large, each dimension becomes the smaller of the frame and the area, and the corner is pulled back so that the far edge stays inside. In the example above, the width stays 1105, the height becomes 728, the left stays 130 and the top stays 0, so the window ends exactly at 728. On a second monitor the area may start at a negative or large coordinate, so the calculation uses its Left, Top, Right and Bottom and never assumes an origin of zero.

One thing could silently defeat this. Windows Forms raises any size below MinimumSize back up to it, and the base dialog may well set a minimum that scales with the font like everything else. I lower MinimumSize to the fitted size before assigning Bounds. Taking the smaller value per dimension leaves a minimum that already fits as it is, and leaves zero, meaning no minimum, at zero.

Shrinking the frame only helps if the inherited layout follows it. InitializeComponent puts ContentPanel at the front of the child order, which suggests that it fills the space left by parts docked at the edges, so it would give up the height while the buttons stay visible. That is an inference about the base dialog and should be checked by opening it with a large font. Callers need no change: the project code builds the dialog with the parameterless constructor and then sets AvailableObjects, and both steps stay as they are.

A test should pin the two outcomes: a dialog within the working area keeps its bounds exactly, and one made larger than the area before it is shown ends up contained in it, including when only one dimension is too big and when a large MinimumSize is set. The opening comment, the class summary and a remark beside ClientSize should say that the declared size is a starting point, because a reader would otherwise take 594 by 401 as what always appears. The designer may drop the remark beside ClientSize when it regenerates that method, so the other two have to carry the fact by themselves.

@@ -3,12 +3,16 @@
  * only changes inherited parts: it relabels the description and name labels, sets the caption and
  * a 594 by 401 client size, and moves the content panel to index 0, the front of the child order.
  * Layout is suspended on the panel and the form during these changes and resumed afterwards.
+ * The client size is a design size that grows with the font. When the dialog loads, a window
+ * that has become larger than the working area of its screen is reduced and moved to fit it.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Design;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Editors.PropertyPages;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using EnvDTE80;
 using EnvDTE;
@@ -17,7 +21,8 @@
 namespace Gizmox.VSIntegration.Dialogs
 {
     /// <summary>
-    /// An inheritance dialog which inherits controls.
+    /// An inheritance dialog which inherits controls. It never opens larger than the working
+    /// area of the screen it is shown on.
     /// </summary>
     public class ControlInheritanceDialog : InheritanceDialog
     {
@@ -45,6 +50,45 @@
         }
 
 
+        /// <summary>
+        /// Fits the dialog to its screen once its scaled size and start position are known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call applies the start position and raises Load, so the bounds are
+            // only final after it.
+            base.OnLoad(e);
+            this.FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Reduces and moves the dialog when it is larger than the working area of its screen.
+        /// A dialog which already fits keeps its size and position.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle objArea = Screen.FromControl(this).WorkingArea;
+            Rectangle objBounds = this.Bounds;
+
+            if (objBounds.Width <= objArea.Width && objBounds.Height <= objArea.Height)
+            {
+                return;
+            }
+
+            int intWidth = Math.Min(objBounds.Width, objArea.Width);
+            int intHeight = Math.Min(objBounds.Height, objArea.Height);
+
+            // Pull the far edges inside. The area need not start at zero on a second monitor.
+            int intLeft = Math.Max(objArea.Left, Math.Min(objBounds.Left, objArea.Right - intWidth));
+            int intTop = Math.Max(objArea.Top, Math.Min(objBounds.Top, objArea.Bottom - intHeight));
+
+            // A minimum size above the fitted size would override the new bounds.
+            this.MinimumSize = new Size(
+                Math.Min(this.MinimumSize.Width, intWidth),
+                Math.Min(this.MinimumSize.Height, intHeight));
+            this.Bounds = new Rectangle(intLeft, intTop, intWidth, intHeight);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -68,6 +112,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Design size for a 6 by 13 font; OnLoad fits the scaled window to the screen.
             this.ClientSize = new System.Drawing.Size(594, 401);
             this.Name = "ControlInheritanceDialog";
             this.Text = "Choose Control";
